The challenge editor's name label and inputs can drift from the challenge the editor actually holds. A load or save renames the label before the editor reports back, so a failed load shows the failed file's name and resets every count to 0. A failed save shows a name that was never written. Generating changes the label before the new challenge exists. Inputs rebuilt after a load or generate also never get the forced layout pass they get at startup. After each operation, the label and inputs should reflect what the editor really holds, laid out correctly.

Today the three panel handlers all touch the name label before they call the editor. GenerateNexChallenge sets "new..." and only then asks ChallengeMapEditor to generate. LoadChallenge sets the label from Helper.PathToFilename with ChallengeData.saveAppendix stripped, then starts the load. SaveChallenge sets the same kind of label and hands onSaved straight to the editor. Each operation reports its outcome through a callback, so the label is being changed on the strength of a request, not a result.

For loading, the result matters a lot. The callback receives a success flag and the data. It calls onLoaded(success) and then CreateUi(data) without checking either. The existing comment says plainly that on failure the data is null, so every input shows 0. After a failed load, then, the label names the file that failed and every building, extra and ranking field reads 0. The editor very probably still holds the challenge that was open before, since nothing was loaded to replace it. The screen is now lying in two ways at once. A user who edits a field next will push values through SetBuilding, SetExtra and SetMapPoints into the old challenge while looking at zeros. That is the real damage.

Take an example. Suppose a challenge with three of one building type is open, and the user picks a corrupt file whose name reduces to "desert". Today the label becomes "desert", the callback arrives with success false and data null, and CreateUi(null) rebuilds every input with "0". With the change, the label keeps the old name and the inputs keep showing three. onLoaded(false) still reaches the panel, so it can report the failure as before. On a successful load of the same file, both versions end up with "desert" on the label and the loaded counts in the inputs. One difference is that the label now changes in the same callback as the inputs.

Saving has the same shape with less at stake. If the editor reports false for a file that would reduce to "backup", the label already says "backup" even though nothing was written under that name. A later successful save elsewhere would fix it, but until then the label names a file that does not exist. Wrapping onSaved in my own callback lets me rename only when success is true, and then forward the flag unchanged. I pass a lambda taking a bool where onSaved was passed before. The editor's parameter already accepts a System.Action<bool>, so a lambda of that shape fits.

One side effect of rewriting the load callback: onLoaded defaults to null, yet the present code calls onLoaded(success) directly. A caller that relied on the default would hit a NullReferenceException, and CreateUi would never run. The panel probably always passes a callback, but since I am rewriting that exact line, I invoke it with the null-conditional form, as the generate handler already does with OnGenerated. That is not the point of the change, just the correct way to write the line I am replacing.

Generation has no success flag; its callback is a plain action. Here I move the "new..." label inside that callback so it changes together with the inputs, once the editor says the new challenge exists. Before that, the label names an empty challenge while the old one is still loaded. I keep CreateUi() without data there, and I keep its comment about every field showing 0. The Initialize comment describes that as the empty challenge the editor creates, and it is probably still right. Feeding the panel's data into the inputs would be a guess about what GenerateNewChallenge does with it, and that is a separate question.

The label formatting now appears in two success paths, so I move it into one private method that takes the file name. The comment explaining the PathToFilename and saveAppendix treatment moves with it. That keeps load and save from formatting names differently if one of them is ever adjusted.

The layout side is the second half of keeping the screen truthful. Initialize calls CreateUi and then starts RebuildLayoutAtEndOfFrame, which hands forcedRebuildTransforms to Helper.ForceRebuildLayouts in the order the tooltip insists on. That forced pass exists because the automatic layout is presumably not enough for these nested containers. Yet CreateUi is also called from the generate and load callbacks, and after those nothing forces a rebuild. The freshly instantiated buttons in buildingsContainer, extrasContainer and objectivesContainer are left to whatever the automatic layout produces. The simplest correct owner of the rebuild is CreateUi itself, since it is the place that destroys and re-creates every input. So Initialize no longer starts the coroutine itself, and CreateUi schedules it at its end.

Scheduling from CreateUi means calls can pile up. A load callback could fire in the same frame as Initialize, for example, and each would start its own end-of-frame coroutine. Running ForceRebuildLayouts twice would be harmless but wasteful. So I keep the pending Coroutine in a private field, stop it if one is still waiting, and clear the field when the coroutine resumes. I considered simply letting duplicates run, but the field costs two lines and makes the intent explicit.

I also considered a guard so the coroutine is only started while the component is active. Initialize has always started it unconditionally, and the load and generate callbacks come from panels the user is interacting with, so the UI is almost certainly active then. Adding a guard would quietly skip the forced pass in a case where today's Initialize would still attempt it, so I leave it out.

The end-of-frame timing also fits the destruction in CreateUi. Destroy is deferred, and the old buttons are presumably gone by the time WaitForEndOfFrame resumes. The forced pass therefore measures only the new inputs, which is what the Initialize comment already relied on. In Initialize itself, the order barely changes. CreateUi now starts the coroutine before challengeMapEditor.Initialize and the panel setup rather than after them, but the rebuild still runs at the end of that frame, when all of them are done. The early return when Configurations._configs is null still comes before CreateUi, so nothing is scheduled in that case, as before. The scene's parameterless Initialize call keeps working unchanged.

The class header comment says the handlers update the name label, call the editor, and rebuild the inputs once it reports back. After this change that is no longer accurate, so it has to say that the label and inputs follow the editor's report and stay put on a failed load or save. I also add that every rebuild of the inputs schedules the forced layout pass.

A test should pin down a few things. A load reporting false must leave the label text and every input value as they were, and must still call onLoaded with false. A load that succeeds must set the label to the stripped file name and show the loaded counts. A save reporting false must keep the previous label and still pass false to onSaved. Generation must not touch the label until its callback runs. Finally, two CreateUi calls in one frame should result in a single ForceRebuildLayouts call at the end of that frame.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the challenge editor's UI: one numeric input per building type, extra card
  * type and map ranking, each forwarding its edits to ChallengeMapEditor. Initialize connects the
- * generate, load and save panels to private handlers. Those handlers update the name label, call
- * the editor and rebuild the inputs once it reports back. Before a generate or load panel opens,
+ * generate, load and save panels to private handlers. Those handlers call the editor and, once it
+ * reports back, update the name label and (after a generate or load) rebuild the inputs; a failed
+ * load or save leaves the label and inputs as they were. Before a generate or load panel opens,
  * unsaved changes bring up a yes/no dialog that can open the save panel. Inputs are destroyed and
- * recreated as a whole rather than updated in place.
+ * recreated as a whole rather than updated in place, and every rebuild schedules a forced layout
+ * pass at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,8 @@
         /// </summary>
         [Header("Layout"),Tooltip("Will be rebuild in this exact order!"),SerializeField] private List<RectTransform> forcedRebuildTransforms = new List<RectTransform>();
 
+        private Coroutine rebuildLayoutRoutine;
+
         public void Initialize()
         {
             try
@@ -91,20 +95,18 @@
             loadChallengePanel.Initialize(dialogPanel, LoadChallenge, OnOpenGenerateOrLoad);
 
             saveChallengePanel.Initialize(dialogPanel, SaveChallenge);
-
-            // Deferred so the layout rebuild runs at the end of the frame in which the inputs were
-            // instantiated.
-            StartCoroutine(RebuildLayoutAtEndOfFrame());
         }
 
         private void GenerateNexChallenge(ChallengeData data, System.Action OnGenerated)
         {
-            challengeName.SetLoca("new...");
-
-            // The caller's callback runs first, then the inputs are rebuilt with no data, so every
-            // field shows 0 after generation.
+            // The label only switches once the editor reports the new challenge, so it never names
+            // a challenge that does not exist yet.
             challengeMapEditor.GenerateNewChallenge(data, () =>
             {
+                challengeName.SetLoca("new...");
+
+                // The caller's callback runs first, then the inputs are rebuilt with no data, so
+                // every field shows 0 after generation.
                 OnGenerated?.Invoke();
                 CreateUi();
             });
@@ -112,23 +114,41 @@
 
         private void LoadChallenge(string fileName, System.Action<bool> onLoaded = null)
         {
+            challengeMapEditor.LoadChallenge(fileName, (bool success, ChallengeData data) =>
+            {
+                onLoaded?.Invoke(success);
+
+                // A failed load leaves the editor's current challenge in place, so the label and
+                // the inputs keep showing it instead of the failed file name and zeroed counts.
+                if (!success) return;
+
+                SetChallengeName(fileName);
+
+                // The inputs are rebuilt from the challenge the editor returns, so they show the
+                // loaded counts.
+                CreateUi(data);
+            });
+        }
+
+        private void SaveChallenge(string fileName, System.Action<bool> onSaved = null)
+        {
+            challengeMapEditor.SaveChallenge(fileName, (bool success) =>
+            {
+                // The label only takes the new name once the file has actually been written.
+                if (success)
+                {
+                    SetChallengeName(fileName);
+                }
+
+                onSaved?.Invoke(success);
+            });
+        }
+
+        private void SetChallengeName(string fileName)
+        {
             // The label shows the file name from Helper.PathToFilename with
             // ChallengeData.saveAppendix removed.
             challengeName.SetLoca(Helper.PathToFilename(fileName).Replace(ChallengeData.saveAppendix, ""));
-
-            challengeMapEditor.LoadChallenge(fileName, (bool success, ChallengeData data) =>
-            {
-                onLoaded(success);
-                // The inputs are rebuilt from the challenge the editor returns, so they show the
-                // loaded counts. On failure the data is null, so every input shows 0.
-                CreateUi(data);
-            });
-        }
-
-        private void SaveChallenge(string fileName, System.Action<bool> onSaved = null)
-        {
-            challengeName.SetLoca(Helper.PathToFilename(fileName).Replace(ChallengeData.saveAppendix, ""));
-            challengeMapEditor.SaveChallenge(fileName, onSaved);
         }
 
         private void OnOpenGenerateOrLoad()
@@ -163,6 +183,9 @@
             CreateBuildingsUi(challengeData);
             CreateExtrasUi(challengeData);
             CreateChallengesUi(challengeData);
+
+            // Every rebuild of the inputs needs the forced layout pass, not only the first one.
+            ScheduleLayoutRebuild();
         }
 
         public void CreateBuildingsUi(ChallengeData challengeData = null)
@@ -269,9 +292,23 @@
         {
         }
 
+        private void ScheduleLayoutRebuild()
+        {
+            // Deferred so the layout rebuild runs at the end of the frame in which the inputs were
+            // instantiated, once the destroyed buttons are gone. A rebuild still pending from an
+            // earlier call in the same frame is replaced rather than stacked.
+            if (rebuildLayoutRoutine != null)
+            {
+                StopCoroutine(rebuildLayoutRoutine);
+            }
+
+            rebuildLayoutRoutine = StartCoroutine(RebuildLayoutAtEndOfFrame());
+        }
+
         private IEnumerator RebuildLayoutAtEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
+            rebuildLayoutRoutine = null;
             RebuildLayout();
         }
 
